Renaming an entry in AnimatableParameters after the parameter IDs have been looked up has no effect as long as the number of entries stays the same: the asset keeps using the IDs of the old names. Swapping one name for another, or correcting a typo during play, should take effect the next time the IDs are needed. Unchanged names must still not be looked up again each time.

The AnimatableParametersIDs getter rebuilds its list in only two cases: when _AnimatableParametersIDs is null, or when its Count differs from AnimatableParameters.Count. The count stands in for the content, and that is the fault. A list of names can change completely while its length stays put, and the getter then hands back tuples made from names that are no longer there. The summary above the property even admits that a rename keeps the old IDs. The asset is a tuning surface, so editing a name in the Inspector during play is probably the most common way to run into this, and it looks as if the edit was simply ignored.

Take a list holding only "_UnlitColorMap" that has been read once, and then change that entry to "_TilingAndOffset". Today the cached count is 1 and the current count is 1, so the condition is false and the entry for "_UnlitColorMap" is returned, although the new name should map to the _MainTex ID. With a comparison by name, index 0 holds "_UnlitColorMap" in the cache against "_TilingAndOffset" in the list, the cache counts as out of date, and the list is built again from the new name. If the list is "_TilingAndOffset" and "_UnlitColorMap" and nothing has changed, both positions match and the existing list is returned as it is today.

Each cached tuple already carries FieldName, the name as it was written in the list, so everything needed for the check is at hand. I put the check in a small private method, AreAnimatableParametersIDsCurrent, which keeps the null and count tests first and then walks the names by index. The equal count makes the indexing safe. Rebuilding on every access would also cure the staleness, but it would allocate a list and repeat the parsing each time, which the cache exists to avoid. An editor validation callback that clears the cache would miss names changed from code, and AnimatableParameters can be altered there too. A few string comparisons per access are cheap, since such a list is probably short.

The comparison is exact, so a change in case or in a leading underscore also triggers a rebuild. That is right, because the raw name feeds the property ID lookup. Reordering the entries rebuilds as well, which costs one extra pass and keeps the result in list order. One thing this does not do is undo effects already written to a material under an old name; removing an entry probably leaves those behind already, so I leave that alone. The summary has to change with the condition, because its remark about renames becomes false.

A test should read the IDs once, replace a name without changing the count, and check that the next read reflects the new name. A second case should confirm that two reads with untouched names return the same list instance, so the cache is still doing its work. Since the property is private, the test probably has to go through the material's behaviour or reflection.

@@ -68,8 +68,30 @@
         private List<(string FieldName, EAnimatableParameter AnimatableParameter, int ParamID)> _AnimatableParametersIDs;
 
         /// <summary>
-        /// Rebuilt only when the number of names changes, so renaming an entry while the count
-        /// stays the same keeps the old IDs. Leading underscores are stripped before parsing, e.g.
+        /// True when the cached entries were built from exactly the names that AnimatableParameters
+        /// holds now, in the same order.
+        /// </summary>
+        private bool AreAnimatableParametersIDsCurrent()
+        {
+            if (_AnimatableParametersIDs is null || _AnimatableParametersIDs.Count != AnimatableParameters.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < AnimatableParameters.Count; i++)
+            {
+                if (_AnimatableParametersIDs[i].FieldName != AnimatableParameters[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilt whenever the names differ from the ones it was built from, whether in number,
+        /// order or spelling. Leading underscores are stripped before parsing, e.g.
         /// "_TilingAndOffset" maps to the _MainTex ID; a name that does not parse becomes Unknown,
         /// the enum's default, with its own property ID.
         /// </summary>
@@ -77,7 +99,7 @@
         {
             get
             {
-                if (_AnimatableParametersIDs is null || _AnimatableParametersIDs.Count != AnimatableParameters.Count)
+                if (!AreAnimatableParametersIDsCurrent())
                 {
                     _AnimatableParametersIDs = new List<(string FieldName, EAnimatableParameter AnimatableParameter, int ParamID)>();
                     foreach (var animatableParameterFieldName in AnimatableParameters)
